A load balance group built from saved data turns its bypass number into placeholder entries mixed in with the work areas, and afterwards offers no way to ask for that number. Let callers read how many bypasses a group currently holds, without changing how entries are built or ordered.

When the group is built from a LoadBalanceGroup, the loop bounded by lbGroup.ByPass creates one ByPassViewModel per bypass, and the comment above it says these go straight into the list after the real entries. From then on the number exists only implicitly. On the data side it is a plain value, but on the view model anyone who needs it has to walk the entries and test their type. The total from WorkAreas.Count does not help, because it mixes placeholders with real entries; the advanced pick/place settings control already compares that total with 2, for instance.

I want a read-only ByPassCount on the group that counts the ByPassViewModel entries each time it is read. The obvious alternative is to keep lbGroup.ByPass in a field, but that goes stale as soon as a placeholder is added or dropped, and the placeholders carry no ObjectRemoved subscription that could keep a field in step. Counting from _workAreas has no second state to maintain, and with a handful of entries the walk costs nothing that matters. I leave out a setter, since choosing which placeholders to drop is a separate decision.

Take a group whose data has two conveyor work areas and a ByPass of 2. Today WorkAreas.Count gives 4 and nothing on the group says that two of those are placeholders; with the new property ByPassCount gives 2 and the list itself is the same. With a ByPass of 0 the loop adds nothing and the property gives 0. A negative value also adds no entries, so the property reports 0 rather than echoing the stored number, which is right for a count of what the group holds.

The property raises no change notification, so a binding to it would not refresh by itself; code that reads it on demand gets the current value. A test should pin down the mixed group above, a group with no bypasses, and the count falling from 2 to 1 after one placeholder is taken out of WorkAreas. The comment at the loop should also point to the property, so the two directions are found together.

@@ -50,6 +50,7 @@
 
             // ByPass is a count, so a value of 2 appends two ByPass entries after the real ones.
             // They go straight into the list with no ObjectRemoved subscription.
+            // ByPassCount gives the number back from the entries.
             for (int i = 0; i < lbGroup.ByPass; i++)
             {
                 ByPassViewModel bypassVM = new ByPassViewModel();
@@ -64,6 +65,25 @@
             }
             set {
                 _workAreas = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bypass placeholders in the group, the counterpart of LoadBalanceGroup.ByPass.
+        /// It is counted on every read, so it follows entries that are added to or removed from
+        /// WorkAreas directly.
+        /// </summary>
+        public int ByPassCount
+        {
+            get {
+                int count = 0;
+                foreach (WorkAreaViewModelBase wa in _workAreas)
+                {
+                    if (wa is ByPassViewModel)
+                        count++;
+                }
+
+                return count;
             }
         }
 
